When the barcode is missing its test values, the dialog pre-fills an editable barcode built from the default expected exposure values. Once someone edits that text, there is no way to get the defaults back short of closing the dialog and starting over. Closing it also cancels the test configuration step. Authorised personnel often change a field or two and then want to start again from the known-good template. The dialog should offer a reset that restores the default barcode. It should ask for confirmation before throwing away edits, and it must never close the dialog or change what Continue returns.

Today the dialog sets the text box exactly once, in `Form_Load`. It creates a fresh `ExposureExpectedValues` and formats its thirteen values with the "0" format into a pipe-separated template after the fixed `30AABBCCDDEEFFGGHH` prefix. After that, the text box belongs to the user. `EnteredBarcode` returns whatever it holds, and `btnContinue_Click` sets `DialogResult.OK` and closes. Nothing else touches `txtBarcode`. Once the template is edited, the default values exist nowhere on screen. The user would have to remember thirteen numbers, or close the window and reopen the dialog, which means backing out of the calibration flow.

This matters for this dialog in particular. It invites manual entry of test configuration values and warns that invalid values can make a test result invalid. Each field is just a number between pipes, so a stray keystroke or a shifted separator is easy to make and hard to spot. A quick way back to the known defaults is the natural safety net for a screen like this.

I want the template to be rebuilt on demand, not only at load time. So the first step is to move the template construction out of `Form_Load` into a private static helper that returns the string. `Form_Load` then assigns the helper's result to `txtBarcode.Text`, which leaves the load behaviour unchanged. The explanatory comment about the thirteen fields and rounding moves with the code it describes, so it stays accurate. The helper creates a new `ExposureExpectedValues` each time, as the load code already does. Reset therefore sees exactly the values the form showed on load, assuming the type's defaults are constant, which is almost certainly the case.

I considered two alternatives. One is caching the formatted string in a field during load. That adds state for no benefit, because building the string is trivial. The other is reusing the detected barcode as the reset target, but that makes no sense: the detected barcode is the thing that lacks the values, and it is only shown in the message for reference. Resetting to the defaults template is what the dialog already treats as its starting point.

For the control, the table layout has an obvious empty cell. Row 2 holds `btnContinue` in column 1, and column 0 of that row, the 100-pixel absolute column under the "Barcode:" label, is unused. A button docked to the bottom of that cell fits without changing the column widths, row heights or the form's client size. I copy the look of `btnContinue`: the same bold 8.1-point font, a `Padding(2)` margin, bottom docking and visual-style back colour. That way the two buttons line up in the same row. The width is the column's 100 pixels minus the 2-pixel margin on each side, so 96, with the height of 31 matching Continue. The caption is a short "Reset", which fits in that width even in bold.

The tab index goes directly after Continue's 12, so 13. That puts it next to Continue in keyboard order without renumbering existing controls. The button gets no `DialogResult` of its own. It keeps the default of none, so clicking it never closes the form. That matters because the comment in `btnContinue_Click` promises that OK is set only there. The caller depends on that promise to tell a Continue from any other way of closing the dialog, and I keep it true.

The click handler compares the current text with a freshly built default. If they are equal, there is nothing to discard, and the handler returns without showing anything. Otherwise it asks with a Yes/No `MessageBox`, owned by the dialog and titled with the dialog's own `Text`. Only on Yes does it replace the text and return focus to the text box, so the user can go straight back to editing.

A blunt reset with no prompt would be simpler. But the whole point of the feature is to protect edits, and an accidental click on a button right next to Continue would silently wipe careful manual input. The prompt runs only when something would actually be lost, so in the common unchanged case the button costs nothing.

Inside a `Form`, `DialogResult` names both a property and an enum type. The existing code already uses `DialogResult.OK` in that position, so `DialogResult.Yes` in the comparison resolves to the enum the same way. Because the `MessageBox` result is only stored in a local, the form's own `DialogResult` is never touched by the reset path.

Here are some concrete cases. Suppose the form loads and the user presses Reset straight away. The text equals the rebuilt template, so nothing happens and no prompt appears. Now suppose the user has replaced the last field, the `Sum` value between the last two pipes, with a different number and presses Reset. Today there is no such button, and the only ways out are keeping the edit or closing the window. With the new button, the prompt appears. On No, the edited text stays untouched. On Yes, the box shows exactly the string `Form_Load` produced, with every field rounded by the "0" format as before. If the user has cleared the box entirely, the empty string differs from the template, so the prompt appears as well. Whitespace-only differences also count as changes, because the comparison is an exact string comparison. I think that is right, since `EnteredBarcode` would also return that whitespace.

Callers see no difference unless the user presses the new button. The constructor signature, `EnteredBarcode`, the OK-on-Continue behaviour and the initial text are all unchanged. The calibration form still constructs the dialog with the detected barcode and reads `EnteredBarcode` afterwards, and after a reset that property simply returns the restored template. No new import is needed, because `MessageBox`, `MessageBoxButtons` and `MessageBoxIcon` live in `System.Windows.Forms`, which the file already uses. The barcode format itself is untouched, so nothing stored or parsed downstream changes.

A test should pin down four things. The text box after load equals the helper's output. Pressing Reset on unchanged text leaves the text as it is without prompting. After an edit, declining the prompt keeps the edit and accepting it restores the template exactly. After a reset the form is still open and its `DialogResult` is still none, so only Continue yields OK. The prompt is a modal message box, so those tests probably need to drive the handler with the comparison branch in mind. The simplest automated check is the unchanged-text path, plus a direct assertion on the helper's string.

@@ -19,6 +19,7 @@
         private TableLayoutPanel TableLayout;
         private Label lblBarcodeLabel;
         private Button btnContinue;
+        private Button btnReset;
         private TextBox txtBarcode;
         private Label lblMessage;
         
@@ -39,12 +40,21 @@
                 $"\n" +
                 $"The detected barcode was '{_originalBarcode}'.";
 
+            txtBarcode.Text = BuildDefaultBarcode();
+        }
+
+        /// <summary>
+        /// Builds the editable barcode template from default ExposureExpectedValues. Used both when
+        /// the form loads and when the user asks to restore the defaults.
+        /// </summary>
+        private static string BuildDefaultBarcode()
+        {
             var defaultValues = new ExposureExpectedValues();
 
             // The template is the fixed prefix followed by thirteen pipe-terminated fields:
             // Column0–Column9, TopRow, BottomRow and Sum. The "0" format rounds each value to a
             // whole number, so a Sum of 12.6 would appear as 13.
-            txtBarcode.Text = $"30AABBCCDDEEFFGGHH|{defaultValues.Column0:0}|{defaultValues.Column1:0}|{defaultValues.Column2:0}|{defaultValues.Column3:0}|{defaultValues.Column4:0}|{defaultValues.Column5:0}|{defaultValues.Column6:0}|{defaultValues.Column7:0}|{defaultValues.Column8:0}|{defaultValues.Column9:0}|{defaultValues.TopRow:0}|{defaultValues.BottomRow:0}|{defaultValues.Sum:0}|";
+            return $"30AABBCCDDEEFFGGHH|{defaultValues.Column0:0}|{defaultValues.Column1:0}|{defaultValues.Column2:0}|{defaultValues.Column3:0}|{defaultValues.Column4:0}|{defaultValues.Column5:0}|{defaultValues.Column6:0}|{defaultValues.Column7:0}|{defaultValues.Column8:0}|{defaultValues.Column9:0}|{defaultValues.TopRow:0}|{defaultValues.BottomRow:0}|{defaultValues.Sum:0}|";
         }
 
         private void btnContinue_Click(object sender, EventArgs e)
@@ -53,6 +63,31 @@
             // which lets the caller tell the two cases apart.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Restores the default template. The dialog stays open and its DialogResult is not
+            // touched, so only Continue can still produce OK.
+            var defaultBarcode = BuildDefaultBarcode();
+            if (txtBarcode.Text == defaultBarcode)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                this,
+                "Discard your changes and restore the default test configuration values?",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            txtBarcode.Text = defaultBarcode;
+            txtBarcode.Focus();
         }
 
         /// <summary>
@@ -76,6 +111,7 @@
             lblMessage = new Label();
             lblBarcodeLabel = new Label();
             btnContinue = new Button();
+            btnReset = new Button();
             txtBarcode = new TextBox();
             TableLayout.SuspendLayout();
             SuspendLayout();
@@ -88,6 +124,7 @@
             TableLayout.Controls.Add(lblMessage, 0, 0);
             TableLayout.Controls.Add(lblBarcodeLabel, 0, 1);
             TableLayout.Controls.Add(btnContinue, 1, 2);
+            TableLayout.Controls.Add(btnReset, 0, 2);
             TableLayout.Controls.Add(txtBarcode, 1, 1);
             TableLayout.Dock = DockStyle.Fill;
             TableLayout.Location = new Point(10, 10);
@@ -134,6 +171,18 @@
             btnContinue.Text = "Continue";
             btnContinue.UseVisualStyleBackColor = true;
             btnContinue.Click += btnContinue_Click;
+
+            // btnReset
+            btnReset.Dock = DockStyle.Bottom;
+            btnReset.Font = new Font("Microsoft Sans Serif", 8.1F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            btnReset.Location = new Point(2, 197);
+            btnReset.Margin = new Padding(2);
+            btnReset.Name = "btnReset";
+            btnReset.Size = new Size(96, 31);
+            btnReset.TabIndex = 13;
+            btnReset.Text = "Reset";
+            btnReset.UseVisualStyleBackColor = true;
+            btnReset.Click += btnReset_Click;
 
             // txtBarcode
             txtBarcode.Dock = DockStyle.Fill;
